Listing the accounts on the server for a given sync account also acts on accounts we already have. Updates found in the download go through the normal update handling, and deletes are queued as decisions, even though the caller only wanted something to choose from. Please give callers of the synchronizer a way to ask for the list alone. Local accounts, pending account decisions and recovered state must then stay as they are, and the result must still hold the accounts missing locally. Existing listing calls and normal pulls must behave as they do today.

GetServerAccountsAsync sounds like a query, but it is built on the pull path. It downloads every account item from version 0, switches currentImportMode to CollectForSelection and hands the items to UpdateAccountsCore. The mode only influences what happens to accounts that do not exist locally. The comment above the branch chain says so outright: the chain decides about new accounts, and deletes and updates are handled afterwards whichever branch runs. A caller that wants to fill a selection list therefore gets side effects on accounts that are not even in that list.

Take a download with three items. Account A is unknown locally at version 3, account B exists locally and arrives at version 6, and account C exists locally and arrives as a delete at version 5. Today the returned list holds A, while B goes on to the update handling and C to the delete handling, where a server delete is queued as a decision. With the new option the list still holds A, and B and C are merely counted: collectedCount is 1 and skippedCount is 2. Nothing happens to B or C until an ordinary pull brings them.

I do not want to change what the existing listing does by default. Some callers may rely on the listing also bringing known accounts up to date, and the two-argument form is the established behaviour. So this is a choice made per call: a further GetServerAccountsAsync overload with a leaveLocalAccountsUnchanged argument. Passing false simply forwards to the existing form, so a caller holding the choice in a variable needs no branch of its own.

The obvious way to implement it would be another flag beside currentImportMode. I decide against that because the field is shared by every run of the core. A pull that happens to run during a listing reads the same field, so a new "leave everything alone" state stored there would make that pull drop its updates and deletes as well. What a run may touch belongs to the run, not to the object.

Instead UpdateAccountsCore takes an optional list as its last parameter. When it is null the core behaves as before. When it is given, the run is a pure listing: new accounts go into that list and the rest is left alone. One parameter expresses both where the results go and that nothing else may happen, so the two cannot contradict each other. The default value matters, because the core is also called elsewhere in this class as UpdateAccountsCore(safeItems, false), and that call has to keep compiling and meaning the same.

The listing branch goes first in the chain, ahead of the SyncAccounts check and ahead of the currentImportMode check. If it came after the mode check, a listing overlapping with an older-style one would put its accounts into the shared collection, and its own list would come back empty. In first place the result depends only on the argument. As an example, with SyncAccounts off and one new account in the download, the listing still returns that account, just as the existing form does by passing true for allowDisabled.

For deletes and updates I add their counts to skippedCount and empty both lists just before the loops that would process them. Returning early would be shorter, but it would skip whatever follows the loops, and I would rather have a listing finish the same way as any other run. Clearing is safe because both lists are built for this run alone. It also means the pending-decision handling for a deleted account that is absent locally does not run, which is what leaving decisions alone requires.

There is one quieter side effect earlier on. For every item that gets through import, the core calls ClearRecoveredEntityState with the item's ID and version. That makes sense when the item is about to be applied or queued, but a listing does neither, so clearing the state would claim progress that has not been made. I make the call conditional on the run not being a listing. Reports about unreadable payloads stay on, since they explain why an account is absent from the list, and the summary of the new overload says so.

Both public forms need the same preparation: the null check, the check that the configuration is a DravaNorAccountConfiguration, the download from version 0 and the selection of the newer items. I move that into one private helper so the two cannot drift apart. The existing method is async and the helper is awaited, so its exceptions still arrive through the returned task with the same messages. The null check still reports the parameter name account, because the helper's parameter has that name too.

The new overload's cancellation token deliberately has no default. If it had one, a call with two arguments could match either form, and a bare default literal as the second argument converts to both bool and CancellationToken. Requiring three arguments keeps every existing call bound to the method it uses today.

Two points lie outside this change. Some code reaches the synchronizer through a property typed IEmSyncSynchronizer, and this overload is on the class, so such callers need the interface to declare it before they can use it. It also has to be checked that downloading from version 0 does not move the stored pull position. It probably does not, since the existing listing makes the same request, but an update skipped here has to arrive with a later pull.

A test should feed the three-item download through the new form and assert that only A is returned, that B's configuration and version are unchanged, and that no decision is queued for C. A second should seed a pending decision and recovered state and find both intact afterwards. A third should pass false and compare the outcome with the existing form. A last one should set the import setting to Always, list with the option on, and check that A is returned but not imported.

@@ -6,8 +6,9 @@
  * routes new, updated and deleted accounts according to the sync account's settings.
  * GetServerAccountsAsync downloads from version 0 and runs the same core with currentImportMode
  * switched to collection, so new accounts are gathered into a shared list instead of being
- * imported; accountImportsLock guards that list and the mode. Pending account decisions are
- * resolved by request ID and revision.
+ * imported; accountImportsLock guards that list and the mode. One overload can leave local
+ * accounts unchanged: it hands the core a list of its own, and the core then only fills that
+ * list. Pending account decisions are resolved by request ID and revision.
  */
 using System.Xml;
 using RenriVel.Accounts;
@@ -61,6 +62,7 @@
     /// UpdateAccountsCore reads this without taking accountImportsLock, and GetServerAccountsAsync
     /// writes it under the lock; volatile makes every read see the latest write. In Default mode,
     /// new accounts follow ImportAccountsFromServer; in CollectForSelection they are only gathered.
+    /// A run that is given its own list ignores the mode.
     /// </summary>
     private volatile IEmSyncSynchronizer.AccountImportMode currentImportMode = IEmSyncSynchronizer.AccountImportMode.Default;
     private readonly Lock accountImportsLock = new();
@@ -84,11 +86,14 @@
     /// <summary>
     /// Returns Applied unless an update collides with a local modification; that case returns
     /// AwaitingConflictResolution. Passing allowDisabled true skips the disabled-sync check, and
-    /// locally modified accounts are then skipped instead of raising a conflict.
+    /// locally modified accounts are then skipped instead of raising a conflict. When
+    /// listedAccounts is given, new accounts are only added to it, and local accounts, pending
+    /// decisions and recovered state are left alone.
     /// </summary>
     private EmSyncIncomingChangeDisposition UpdateAccountsCore(
         List<DravaNorDecryptedChangedItem> newestItems,
-        bool allowDisabled)
+        bool allowDisabled,
+        List<IEmSyncSynchronizer.CollectedAccountImport>? listedAccounts = null)
     {
         var syncAccount = SyncAccountConfiguration;
         // With no sync account, nothing is changed, yet the batch is still reported as Applied.
@@ -197,11 +202,13 @@
             // A deleted item without an ID gets here with a null accountId, so the lookup uses an
             // empty string; such a change then lands in the MissingAccountId group.
             var existingAccount = AccountManager.GetAccountById(accountId ?? string.Empty);
-            // Clears recovered state for this item, using version 0 when the server sent none.
-            ClearRecoveredEntityState(
-                EntityType.Account,
-                changedItem.Id,
-                changedItem.Version ?? 0);
+            // Clears recovered state for this item, using version 0 when the server sent none. A
+            // listing applies nothing, so it keeps that state.
+            if (listedAccounts == null)
+                ClearRecoveredEntityState(
+                    EntityType.Account,
+                    changedItem.Id,
+                    changedItem.Version ?? 0);
             // A change counts as new when no local account has that ID. The last two flags send
             // the change to the SyncAccount group, so the eM Sync account itself is never changed
             // from here.
@@ -297,8 +304,18 @@
         var skippedCount = 0;
         var disposition = EmSyncIncomingChangeDisposition.Applied;
         // This chain decides only what happens to new accounts; deletes and updates are handled
-        // afterwards whichever branch runs.
-        if (!syncAccount.SyncAccounts && !allowDisabled)
+        // afterwards whichever branch runs. A listing comes first, so its new accounts reach the
+        // caller's list whatever the settings or currentImportMode say.
+        if (listedAccounts != null)
+        {
+            listedAccounts.AddRange(newAccountChanges.Select(change =>
+                new IEmSyncSynchronizer.CollectedAccountImport(
+                    change.Account!,
+                    change.Version,
+                    change.PayloadXml)));
+            collectedCount = newAccountChanges.Count;
+        }
+        else if (!syncAccount.SyncAccounts && !allowDisabled)
         {
             skippedCount = newAccountChanges.Count;
         }
@@ -341,6 +358,14 @@
         else
         {
             skippedCount = newAccountChanges.Count;
+        }
+        // A listing only counts deletes and updates; emptying both lists leaves the loops below
+        // nothing to apply or queue.
+        if (listedAccounts != null)
+        {
+            skippedCount += deletedAccountChanges.Count + updatedAccountChanges.Count;
+            deletedAccountChanges.Clear();
+            updatedAccountChanges.Clear();
         }
         // A server delete never removes an account directly; it is queued as a decision. A delete
         // for an account that is not present locally only supersedes a pending decision and counts
@@ -469,9 +494,29 @@
         return GetServerAccountsAsync(syncAccount, cancellationToken);
     }
 
+    /// <summary>
+    /// Lists the server accounts that are missing locally. With leaveLocalAccountsUnchanged set,
+    /// updates and deletes in the download are neither applied nor queued; unreadable payloads are
+    /// still reported. Otherwise this is the same as the overload without that argument.
+    /// </summary>
     public async Task<IReadOnlyList<IEmSyncSynchronizer.CollectedAccountImport>> GetServerAccountsAsync(
         IEmSyncAccount account,
-        CancellationToken cancellationToken = default)
+        bool leaveLocalAccountsUnchanged,
+        CancellationToken cancellationToken)
+    {
+        if (!leaveLocalAccountsUnchanged)
+            return await GetServerAccountsAsync(account, cancellationToken);
+
+        var newestItems = await DownloadServerAccountItemsAsync(account, cancellationToken);
+        // The list belongs to this call, so neither currentImportMode nor the shared list is used.
+        List<IEmSyncSynchronizer.CollectedAccountImport> listedAccounts = [];
+        UpdateAccountsCore(newestItems, true, listedAccounts);
+        return listedAccounts;
+    }
+
+    private async Task<List<DravaNorDecryptedChangedItem>> DownloadServerAccountItemsAsync(
+        IEmSyncAccount account,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(account);
         // Only an account with a DravaNor configuration can be asked for its items.
@@ -483,7 +528,14 @@
             EntityType.Account,
             0,
             cancellationToken);
-        var newestItems = SelectNewerIncomingItems(EntityType.Account, items);
+        return SelectNewerIncomingItems(EntityType.Account, items);
+    }
+
+    public async Task<IReadOnlyList<IEmSyncSynchronizer.CollectedAccountImport>> GetServerAccountsAsync(
+        IEmSyncAccount account,
+        CancellationToken cancellationToken = default)
+    {
+        var newestItems = await DownloadServerAccountItemsAsync(account, cancellationToken);
         // Switches to collection mode and drops any leftovers before the core runs, so only this
         // download's new accounts are gathered.
         using (accountImportsLock.EnterScope())
